The shared groundwater config class can only ask whether the installed desktop is exactly "9.2" or exactly "9.3", or whether it is "past 9.2". That last check also answers yes for older releases and for an unreadable value, and the exact checks answer no for "9.3.1" or "10.0". Tools that need a minimum release have nothing reliable to call. Add a helper that says whether the installed desktop is at least a given dot-separated version, compared part by part as whole numbers. The existing checks must keep behaving exactly as they do now.

Today the class has three version checks, and each reads RealVersion from the local-machine desktop registry key. IsVersion92 and IsVersion93 compare the text with "9.2" and "9.3" using plain string equality. IsVersionPast92 parses the text as a double and returns false only when the result lies within 0.01 of 9.2. Its own summary says it returns true in every other case, including values below 9.2 and values that are missing or not numeric. Each method opens the key and calls GetValue on the result in one chained expression, so a missing key throws a NullReferenceException out of the check.

None of these answers the question a tool usually has, which is whether the installed release is new enough. The exact checks miss every release they do not spell out. IsVersionPast92 has a misleading name: for "9.1" it returns true, and for "9.3.1" it returns true only because double.TryParse fails on a second dot and the method falls through to its final return. It also parses with the current culture. On a machine where the dot is the group separator, the text may not be read as intended.

I do not want to change any of these three methods. Other code in the program relies on them: the MODFLOW feature creation and layer tools call IsVersion92 and branch on its exact result. Widening "9.2" to mean "9.2 or later" would quietly change those branches on 9.3 machines. The feature therefore stands beside the old checks and replaces none of them.

The new public method takes the minimum version as a string such as "9.3" or "10.0" and returns whether the installed version is the same or later. I take a string rather than a double because of how these values behave. "9.10" and "9.1" are the same double but are not the same release. A floating comparison would also bring back the tolerance problem that IsVersionPast92 handles with its 0.01 window. Splitting on dots and comparing whole-number parts from left to right gives a plain ordering with no tolerance at all.

Parsing goes into a small private helper. It trims the text, splits it on '.', and parses each part with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, inner whitespace or group separators. An empty part, as in "9..3", makes TryParse fail. Any such failure returns null from the helper instead of a partial array, so a malformed value can never compare as an accidental match. Because of the invariant culture, regional settings cannot affect the result. This needs a using for System.Globalization, which the file does not have yet.

A second private helper compares two parsed arrays. It walks to the length of the longer one and counts a missing part as 0, so "9.3" and "9.3.0" are equal and "9.3.1" is later than "9.3". It returns -1, 0 or 1 as CompareTo does, and the public method tests the result against zero with >= 0.

Reading the registry needs one more decision. The old checks throw when the key is missing. That suits them, because any change there is visible to their callers. For the new method I want a missing key, a missing value or an unparseable value to mean "not known to be at least X", and so false. I add a public GetDesktopRealVersion that opens the key and returns null when OpenSubKey gives null. Otherwise it reads the value with an as string cast and closes the key in a finally block. Callers can use this when they need the raw text, for example in a message.

The argument is handled the other way. If a_minversion itself does not parse, the caller has written a bad literal, and returning false would hide that defect behind what looks like an old-release result. In that case the new method throws an ArgumentException that names the parameter. Because the check on the argument comes before the registry read, a bad literal fails the same way on every machine.

The registry path "SOFTWARE\\ESRI\\ArcInfo\\Desktop\\8.0" appears four times today, and it would appear again in the new reader. I move it into a private const next to the other config constants. IsVersion92, IsVersionPast92, IsVersion93 and GetESRIInstallDir then pass the constant to OpenSubKey in place of the literal. The chained OpenSubKey(...).GetValue(...) shape stays as it is in all four, so they still throw on a missing key and return the same values. A private const does not affect other assemblies, unlike the public consts the class already warns about.

Some comments need attention. The summary of IsVersionPast92 gets a sentence that points to the new check for an ordered "at least" test and notes that the existing method parses with the current culture. That sentence describes the method; it does not change it. The file header lists what the static helpers do, so it now also mentions the minimum-version test. The comment on GetESRIInstallDir says it reads the same key as the version checks, which stays true with the shared constant.

Here are some examples under the present and the new code. With RealVersion "9.3", IsVersion92 is false, IsVersion93 is true and IsVersionPast92 is true, and all three stay so. The new method with "9.2" gives [9,3] against [9,2], so it returns true. With "9.3" it gives equal parts and returns true, and with "10.0" it gives [9,3] against [10,0] and returns false. With RealVersion "9.1", IsVersionPast92 still returns true as its summary describes. The new method with "9.2" compares [9,1] with [9,2] and returns false, which is the answer a caller actually needs.

With RealVersion "9.3.1", IsVersion93 returns false today because the strings differ, and IsVersionPast92 returns true only because TryParse fails. The new method with "9.3" compares [9,3,1] with [9,3,0] and returns true for the right reason. If the key is missing, the old checks still throw. The new method gets null from GetDesktopRealVersion, then null from the parser, and returns false.

The remaining edge cases behave as follows. Surrounding whitespace in the registry text is trimmed, but whitespace inside the text makes the value unparseable. A value such as "10.0 SP1" therefore reads as unknown and returns false, not as a guess. Leading zeros such as "9.03" parse to the parts 9 and 3, and I accept that. A null or empty a_minversion throws the ArgumentException.

Tests should cover the comparison and parsing helpers directly through the public method, with a fixed current version. The cases to pin down are equal versions, a shorter version equal to a padded one, a major-number rollover from 9 to 10, a build part deciding the result, rejection of empty parts and signs, a thrown ArgumentException for a bad minimum, and false for a null installed version. A separate check should confirm that IsVersion92, IsVersion93 and IsVersionPast92 return the same results as before for "9.2", "9.3" and "9.1".

@@ -3,7 +3,8 @@
  * the ApConfigGP base it extends through four constructors that only forward to that base. The
  * constants are fixed strings for tool names with their display names, table field names, layer
  * names and XML property placeholders. The static helpers read install locations and the desktop
- * version from the local-machine registry, set an output geodataset's spatial reference and
+ * version from the local-machine registry, test whether that version is at least a given
+ * dot-separated version, set an output geodataset's spatial reference and
  * extent, build a derived table parameter, and rewrite two named environment values in a saved
  * geoprocessor settings XML file. GPEnvironmentSettingsChanged links the last of these: it saves
  * the geoprocessor's settings to a temporary file, has UpdateGPEnvironmentSettings edit that file
@@ -23,6 +24,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace GWConfig
 {
@@ -52,6 +54,12 @@
         /// between them.
         /// </summary>
         public const string K_AHGWCONFIGFILENAME = "GroundwaterTools.xml";
+
+        /// <summary>
+        /// Local-machine registry key that holds the desktop RealVersion and InstallDir values
+        /// read by the version checks and GetESRIInstallDir.
+        /// </summary>
+        private const string K_DESKTOPREGKEY = "SOFTWARE\\ESRI\\ArcInfo\\Desktop\\8.0";
 
         #region "GP Constants"
         /// <summary>
@@ -527,7 +535,7 @@
         {
             // Check if Installed version is 9.2
             // Get system value for Real Version
-            string curversion = (string)Registry.LocalMachine.OpenSubKey("SOFTWARE\\ESRI\\ArcInfo\\Desktop\\8.0", false).GetValue("RealVersion");
+            string curversion = (string)Registry.LocalMachine.OpenSubKey(K_DESKTOPREGKEY, false).GetValue("RealVersion");
             // This is an exact string match, so a RealVersion such as "9.2.1" or "9.20" gives
             // false; IsVersionPast92 instead parses the value as a number.
             if (curversion == "9.2")
@@ -540,12 +548,14 @@
         /// <summary>
         /// Returns false only when RealVersion parses as a number within 0.01 of 9.2. Every other
         /// case returns true, including values below 9.2 and a missing or non-numeric value.
+        /// The value is parsed with the current culture. For an ordered test that returns false
+        /// below the requested release, use IsVersionAtLeast instead.
         /// </summary>
         public static bool IsVersionPast92()
         {
             // Check if Installed version is past 9.2
             // Get system value for Real Version
-            string curversion = (string)Registry.LocalMachine.OpenSubKey("SOFTWARE\\ESRI\\ArcInfo\\Desktop\\8.0", false).GetValue("RealVersion");
+            string curversion = (string)Registry.LocalMachine.OpenSubKey(K_DESKTOPREGKEY, false).GetValue("RealVersion");
             double dblVersion;
             // For example, "9.3" parses to 9.3, which is 0.1 away from 9.2, so the inner test
             // fails and the method returns true; "9.2" differs by less than 0.01 and returns
@@ -566,7 +576,7 @@
         {
             // Reads InstallDir from the same desktop key the version checks use; it returns null
             // if the value is absent and throws if the key itself is missing.
-            string path = (string)Registry.LocalMachine.OpenSubKey("SOFTWARE\\ESRI\\ArcInfo\\Desktop\\8.0", false).GetValue("InstallDir");
+            string path = (string)Registry.LocalMachine.OpenSubKey(K_DESKTOPREGKEY, false).GetValue("InstallDir");
             return path;
         }
 
@@ -575,7 +585,7 @@
         {
             // Check if Installed version is 9.3
             // Get system value for Real Version
-            string curversion = (string)Registry.LocalMachine.OpenSubKey("SOFTWARE\\ESRI\\ArcInfo\\Desktop\\8.0", false).GetValue("RealVersion");
+            string curversion = (string)Registry.LocalMachine.OpenSubKey(K_DESKTOPREGKEY, false).GetValue("RealVersion");
             // Like IsVersion92, this needs the exact text "9.3"; any longer version string gives
             // false.
             if (curversion == "9.3")
@@ -583,6 +593,82 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the desktop RealVersion text from the registry, or null when the key or the
+        /// value is absent. Unlike the exact-match checks above, a missing key does not throw.
+        /// </summary>
+        public static string GetDesktopRealVersion()
+        {
+            RegistryKey pKey = Registry.LocalMachine.OpenSubKey(K_DESKTOPREGKEY, false);
+            if (pKey == null)
+                return null;
+            try
+            {
+                return pKey.GetValue("RealVersion") as string;
+            }
+            finally
+            {
+                pKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the installed desktop version is the same as or later than
+        /// a_minversion. The dot-separated parts are compared as whole numbers from left to right,
+        /// so "10.0" is later than "9.3" and "9.3.1" is later than "9.3". A part missing from the
+        /// shorter version counts as 0, so "9.3" equals "9.3.0". Returns false when the installed
+        /// version cannot be read or is not made of whole-number parts. Throws ArgumentException
+        /// when a_minversion itself is not a valid version.
+        /// </summary>
+        public static bool IsVersionAtLeast(string a_minversion)
+        {
+            int[] minParts = ParseVersionParts(a_minversion);
+            if (minParts == null)
+                throw new ArgumentException("Not a valid version: " + a_minversion, "a_minversion");
+
+            int[] curParts = ParseVersionParts(GetDesktopRealVersion());
+            if (curParts == null)
+                return false;
+
+            return CompareVersionParts(curParts, minParts) >= 0;
+        }
+
+        // Splits a version such as "9.3.1" into its whole-number parts. Returns null for null or
+        // empty text and for any part that is not made only of digits. Parsing uses the invariant
+        // culture so the result does not depend on the machine's regional settings.
+        private static int[] ParseVersionParts(string a_version)
+        {
+            if (a_version == null)
+                return null;
+            string sTrimmed = a_version.Trim();
+            if (sTrimmed.Length == 0)
+                return null;
+
+            string[] sParts = sTrimmed.Split('.');
+            int[] iParts = new int[sParts.Length];
+            for (int i = 0; i < sParts.Length; i++)
+            {
+                if (!int.TryParse(sParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out iParts[i]))
+                    return null;
+            }
+            return iParts;
+        }
+
+        // Compares two parsed versions part by part; a part missing from the shorter one counts
+        // as 0. Returns -1, 0 or 1 in the manner of CompareTo.
+        private static int CompareVersionParts(int[] a_left, int[] a_right)
+        {
+            int iCount = Math.Max(a_left.Length, a_right.Length);
+            for (int i = 0; i < iCount; i++)
+            {
+                int iLeft = i < a_left.Length ? a_left[i] : 0;
+                int iRight = i < a_right.Length ? a_right[i] : 0;
+                if (iLeft != iRight)
+                    return iLeft < iRight ? -1 : 1;
+            }
+            return 0;
         }
 
         // Update the input XML file with the name of the current GDB filename
